DigDemodCdma2000Safe forgets everything written to it. Choose the Rev direction, turn automatic detection off or pick a modulation scheme, and the next read gives the fixed value again, so a setup made against the safe object cannot be checked or carried over.

Direction, the active channel and modulation detection settings, DefinedCodeChannelsEnable, Enable1xEVDV and the FPDCH settings should read back as written. While an auto setting is on, its partner keeps reading -30 or QAM16, and a manual value shows once auto is off. SetDefault should restore these settings and take the given direction. All other members stay fixed, and initial readings stay as they are.

DigDemodCdma2000Safe answers every property with a constant and gives every setter an empty body. Its own constructor comment says so: a write is never visible on a later read. That keeps callers from failing, which is clearly the point of the class, but it also means the object cannot represent any setup other than the one hard-coded into it.

The clearest case is Direction. The getter returns DirectionType.Fwd whatever happens, and SetDefault, which receives a direction as its only argument, has an empty body. A caller who asks for the Rev defaults and then reads Direction is told Fwd. Nothing throws, so the caller has no sign that the request went nowhere.

The auto pairs are the second case. ActiveChannelThreshold reads -30 and ActiveChannelThresholdAuto reads true; the existing comment admits that turning auto off has no effect. Take a caller who sets ActiveChannelThresholdAuto to false and ActiveChannelThreshold to -45. Today the two read back as true and -30. With the new lines they read back as false and -45. ChanModScheme and ChanModSchemeAuto behave the same way today, with QAM16 as the constant.

I considered making every property in the class remember its value, and decided against it. Rates, lengths and the measurement window belong to a different kind of setting: keeping a chip rate without keeping consistent symbol rates and code lengths would give a half-believable picture, and working out how those relate is a separate job. The settings I take here are choices about which link is measured, how channels are detected and which modulation they are taken to use. They stand on their own and need no arithmetic to be consistent.

That gives thirteen properties: the two auto pairs, DefinedCodeChannelsEnable, Direction, Enable1xEVDV, GatedActiveChanDetect, GatedModulationDetect, and the modulation scheme and number for FPDCH0 and FPDCH1. Everything else in the class keeps answering with its constant, and I want the class comment to say where the line runs, because a mixed object is more confusing than a uniformly constant one if nobody writes that down.

The auto pairs need a rule, not just storage. If the threshold getter simply returned the last written value, a caller who writes -45 and leaves auto on would read -45 beside an auto flag of true, which is contradictory. It would also change what such a caller reads today. So while auto is true the getter keeps giving -30, and the scheme getter keeps giving QAM16.

The other tempting rule is to let a write to the threshold switch auto off. I reject that because one setter would then quietly change another property, and the result would depend on the order of the two writes. Instead the written value is kept and shows once auto is false. Writing -45 first and turning auto off second gives the same state as doing it the other way round. Turning auto back on reads -30 again, and turning it off once more brings -45 back.

For storage I could add thirteen separate fields to the class and have SetDefault assign each of them. That puts the defaults in two places, the field initialisers and the reset, and they would drift apart the first time someone adds a setting to one and not the other. A small private nested class holding the settings with their initial values avoids this: a fresh instance is the default state, and SetDefault only has to create one for the requested direction. I call it ChannelSetup.

The initial values have to match the constants the getters return now, so that an object nobody has written to reads exactly as before. That means true for both auto flags and for DefinedCodeChannelsEnable, false for Enable1xEVDV and the two gated flags, QAM16 for both FPDCH schemes, zero for both FPDCH numbers, and Fwd for the direction. The stored threshold and scheme start at the automatic values, so turning auto off without writing anything still reads -30 and QAM16, as it does today.

Construction order deserves a thought. The constructor hands the Application to the base constructor, and a base constructor could in principle touch an overridden property. In C# an instance field initialiser runs before the base constructor is called, so creating the settings object in the field initialiser means it is never null when an accessor runs. Assigning it in the constructor body would not give that guarantee.

SetDefault replaces the whole object instead of resetting values one by one. After SetDefault with DirectionType.Rev, Direction reads Rev, where today it reads Fwd, and the other twelve properties read their initial values again. A threshold of -45 written earlier is dropped too, so turning auto off after a reset gives -30 and not a leftover from the previous setup. Calling it with DirectionType.Fwd brings the object back to the state of a new one for these settings.

I do not add range checks. The setters accept anything today, and the purpose of this class is to stay harmless, so an odd number for FPDCH0 is simply kept and returned. Deciding what is legal is not something this object can do credibly, and throwing from a setter that has never thrown would be a worse surprise for a caller than echoing a strange value.

The signatures stay as they are, so anything written against DigDemodCdma2000 still compiles. DigDemodCdma2000Vsa derives directly from DigDemodCdma2000 and forwards to its own wrapped object, so it does not pass through the code I am touching. What still has to be checked is whether some caller of the safe object relies on a write being ignored; that is probably rare, since such a caller would be depending on its own setting being lost.

Tests should first pin the readings of an untouched object, since those must not move. Then each of the thirteen properties should be written with a value other than its default and read back, with auto switched off for the threshold and scheme. The auto rule needs its own cases: a manual value hidden while auto is on, both write orders, and auto toggled on and off again. Finally, SetDefault should be checked for both directions after every setting has been changed, and one of the members left fixed should be written and shown to be unchanged.

@@ -5,32 +5,43 @@
 using Agilent.Vsa.AgtVsaVector;
 
 /// <summary>
-/// Safe implementation of DigDemodCdma2000
+/// Safe implementation of DigDemodCdma2000. The direction, channel detection and modulation
+/// settings keep what is written to them; every other member returns a constant and its setter
+/// does nothing.
 /// </summary>
 internal class DigDemodCdma2000Safe : DigDemodCdma2000
 {
 	#region safe method overrides
 
 	/// <summary>
-	/// Every member of this class returns a constant and its setter does nothing, so a write is
-	/// never visible on a later read.
+	/// Starts with the default settings for the Fwd direction, as SetDefault(DirectionType.Fwd)
+	/// would leave them.
 	/// </summary>
 	internal DigDemodCdma2000Safe(Application oApp) : base(oApp) { }
 
+	// Created by the initializer, which runs before the base constructor, so that no accessor
+	// can find it null.
+	private ChannelSetup setup = new ChannelSetup(DirectionType.Fwd);
+
 	/// <summary>public double ActiveChannelThreshold { get; set; }</summary>
 	public override double ActiveChannelThreshold
 	{
-		// Fixed at -30 while ActiveChannelThresholdAuto reports true; both ignore writes, so
-		// turning auto off here leaves the threshold unchanged.
-		get { return -30; }
-		set { }
+		// Reads -30 while ActiveChannelThresholdAuto is true. A value written meanwhile is kept
+		// and shows once auto is turned off, so the order of the two writes does not matter.
+		get
+		{
+			return setup.ActiveChannelThresholdAuto
+				? ChannelSetup.AutoThreshold
+				: setup.ActiveChannelThreshold;
+		}
+		set { setup.ActiveChannelThreshold = value; }
 	}
 
 	/// <summary>public bool ActiveChannelThresholdAuto { get; set; }</summary>
 	public override bool ActiveChannelThresholdAuto
 	{
-		get { return true; }
-		set { }
+		get { return setup.ActiveChannelThresholdAuto; }
+		set { setup.ActiveChannelThresholdAuto = value; }
 	}
 
 	/// <summary>public int BaseCodeLength { get; set; }</summary>
@@ -57,16 +68,22 @@
 	/// <summary>public ChanModSchemeType ChanModScheme { get; set; }</summary>
 	public override ChanModSchemeType ChanModScheme
 	{
-		// Reports QAM16 while ChanModSchemeAuto reads true; neither changes when written.
-		get { return ChanModSchemeType.QAM16; }
-		set { }
+		// Reads QAM16 while ChanModSchemeAuto is true. A scheme written meanwhile is kept and
+		// shows once auto is turned off, as for ActiveChannelThreshold.
+		get
+		{
+			return setup.ChanModSchemeAuto
+				? ChannelSetup.AutoScheme
+				: setup.ChanModScheme;
+		}
+		set { setup.ChanModScheme = value; }
 	}
 
 	/// <summary>public bool ChanModSchemeAuto { get; set; }</summary>
 	public override bool ChanModSchemeAuto
 	{
-		get { return true; }
-		set { }
+		get { return setup.ChanModSchemeAuto; }
+		set { setup.ChanModSchemeAuto = value; }
 	}
 
 	/// <summary>public double ChipRate { get; set; }</summary>
@@ -81,37 +98,38 @@
 	/// <summary>public bool DefinedCodeChannelsEnable { get; set; }</summary>
 	public override bool DefinedCodeChannelsEnable
 	{
-		get { return true; }
-		set { }
+		get { return setup.DefinedCodeChannelsEnable; }
+		set { setup.DefinedCodeChannelsEnable = value; }
 	}
 
 	/// <summary>public DirectionType Direction { get; set; }</summary>
 	public override DirectionType Direction
 	{
-		// Fwd is the zero member, the same as default(DirectionType).
-		get { return DirectionType.Fwd; }
-		set { }
+		// Fwd until written or until SetDefault is given another direction. Writing it here
+		// leaves the other settings alone; only SetDefault resets them.
+		get { return setup.Direction; }
+		set { setup.Direction = value; }
 	}
 
 	/// <summary>public bool Enable1xEVDV { get; set; }</summary>
 	public override bool Enable1xEVDV
 	{
-		get { return false; }
-		set { }
+		get { return setup.Enable1xEVDV; }
+		set { setup.Enable1xEVDV = value; }
 	}
 
 	/// <summary>public bool GatedActiveChanDetect { get; set; }</summary>
 	public override bool GatedActiveChanDetect
 	{
-		get { return false; }
-		set { }
+		get { return setup.GatedActiveChanDetect; }
+		set { setup.GatedActiveChanDetect = value; }
 	}
 
 	/// <summary>public bool GatedModulationDetect { get; set; }</summary>
 	public override bool GatedModulationDetect
 	{
-		get { return false; }
-		set { }
+		get { return setup.GatedModulationDetect; }
+		set { setup.GatedModulationDetect = value; }
 	}
 
 	/// <summary>public bool IncludeIQOffset { get; set; }</summary>
@@ -161,16 +179,17 @@
 	/// <summary>public ChanModSchemeType ModSchemeFPDCH0 { get; set; }</summary>
 	public override ChanModSchemeType ModSchemeFPDCH0
 	{
-		// QAM16 is the largest value of ChanModSchemeType (2), the same default as ChanModScheme.
-		get { return ChanModSchemeType.QAM16; }
-		set { }
+		// Starts as QAM16, the same default as ChanModScheme, but has no auto setting: a written
+		// scheme shows at once.
+		get { return setup.ModSchemeFPDCH0; }
+		set { setup.ModSchemeFPDCH0 = value; }
 	}
 
 	/// <summary>public ChanModSchemeType ModSchemeFPDCH1 { get; set; }</summary>
 	public override ChanModSchemeType ModSchemeFPDCH1
 	{
-		get { return ChanModSchemeType.QAM16; }
-		set { }
+		get { return setup.ModSchemeFPDCH1; }
+		set { setup.ModSchemeFPDCH1 = value; }
 	}
 
 	/// <summary>public bool MultiCarrierFilter { get; set; }</summary>
@@ -190,15 +209,16 @@
 	/// <summary>public int NumberFPDCH0 { get; set; }</summary>
 	public override int NumberFPDCH0
 	{
-		get { return 0; }
-		set { }
+		// Kept as written, without a range check.
+		get { return setup.NumberFPDCH0; }
+		set { setup.NumberFPDCH0 = value; }
 	}
 
 	/// <summary>public int NumberFPDCH1 { get; set; }</summary>
 	public override int NumberFPDCH1
 	{
-		get { return 0; }
-		set { }
+		get { return setup.NumberFPDCH1; }
+		set { setup.NumberFPDCH1 = value; }
 	}
 
 	/// <summary>public int PNOffset { get; set; }</summary>
@@ -219,7 +239,11 @@
 
 	/// <summary>void SetDefault(DirectionType direction);</summary>
 	public override void SetDefault(DirectionType direction)
-	{ }
+	{
+		// A fresh setup holds every default, so nothing written earlier survives, including a
+		// manual threshold or scheme that was hidden by its auto setting.
+		setup = new ChannelSetup(direction);
+	}
 
 	/// <summary>public double SymbolRate { get; set; }</summary>
 	public override double SymbolRate
@@ -272,6 +296,68 @@
 	{
 		get { return 0; }
 		set { }
+	}
+
+	#endregion
+
+	#region channel setup
+
+	/// <summary>
+	/// The settings a DigDemodCdma2000Safe keeps. A new instance holds the defaults, so this is
+	/// the only place where they are stated.
+	/// </summary>
+	private sealed class ChannelSetup
+	{
+		/// <summary>Threshold reported while ActiveChannelThresholdAuto is true</summary>
+		public const double AutoThreshold = -30;
+
+		/// <summary>Scheme reported while ChanModSchemeAuto is true</summary>
+		public const ChanModSchemeType AutoScheme = ChanModSchemeType.QAM16;
+
+		/// <summary>Manual threshold, reported only while auto is false</summary>
+		public double ActiveChannelThreshold = AutoThreshold;
+
+		/// <summary>ActiveChannelThresholdAuto</summary>
+		public bool ActiveChannelThresholdAuto = true;
+
+		/// <summary>Manual scheme, reported only while auto is false</summary>
+		public ChanModSchemeType ChanModScheme = AutoScheme;
+
+		/// <summary>ChanModSchemeAuto</summary>
+		public bool ChanModSchemeAuto = true;
+
+		/// <summary>DefinedCodeChannelsEnable</summary>
+		public bool DefinedCodeChannelsEnable = true;
+
+		/// <summary>Direction</summary>
+		public DirectionType Direction;
+
+		/// <summary>Enable1xEVDV</summary>
+		public bool Enable1xEVDV = false;
+
+		/// <summary>GatedActiveChanDetect</summary>
+		public bool GatedActiveChanDetect = false;
+
+		/// <summary>GatedModulationDetect</summary>
+		public bool GatedModulationDetect = false;
+
+		/// <summary>ModSchemeFPDCH0</summary>
+		public ChanModSchemeType ModSchemeFPDCH0 = ChanModSchemeType.QAM16;
+
+		/// <summary>ModSchemeFPDCH1</summary>
+		public ChanModSchemeType ModSchemeFPDCH1 = ChanModSchemeType.QAM16;
+
+		/// <summary>NumberFPDCH0</summary>
+		public int NumberFPDCH0 = 0;
+
+		/// <summary>NumberFPDCH1</summary>
+		public int NumberFPDCH1 = 0;
+
+		/// <summary>Creates the default settings for the given direction</summary>
+		public ChannelSetup(DirectionType direction)
+		{
+			Direction = direction;
+		}
 	}
 
 	#endregion
